The multiplayer tests can only ever run two players: the shared game helper starts Hosty and one guest called Joey, and nothing more. Anything that depends on a third player, such as a wallet or shop action seen by two guests at once, or join order, cannot be tested without copying the start-up and clean-up steps by hand. I want a helper that starts a hosted session with any number of named guests. They should join in the order given and all run their scripts to the end. The existing two-player helper must keep working exactly as the current tests use it.

Today `Pair` picks a free port, starts the host with `--host <port> --name Hosty`, and polls its output up to 400 times at 50 ms, so about 20 seconds, until a `"> "` appears. That marks the host's room as up. It then starts one guest with `--join <port> --name Joey`. The optional `during` callback runs against the host, the guest and then the host are finished, and if anything throws both processes are disposed before rethrowing. The guest's name and the count of guests are hard-coded, so a three-player scenario has no helper at all.

I want a general entry point that takes the host's script and a list of guests, each a name and a script, plus the same optional `during` callback. It returns every run with the host first. `Pair` then becomes a thin call to it with one guest named Joey, and unpacks the host and that guest into the tuple it returns today. That way there is one place where start-up order, waiting and clean-up live. A second copy of the dance could drift from the first.

The main new question is ordering between guests. The host only needs its room up before anyone joins, but if I start several guests back to back their connections race and the seat or join order becomes arbitrary. Tests that look at who joined first would then be flaky. So before starting the next guest, I wait for each guest to print its first `"> "`, which means it has reached its room and is reading commands. That matches what `Running` already means for live games. I deliberately do not wait on the last guest. `Pair` never waited on Joey before calling `during`, and adding that wait would shift when `during` runs for the existing two-player tests.

The polling loop moves into a small private instance method so the host and the guests share it. I add one more stop condition: the loop also ends when the process has already exited. A guest whose script is empty closes standard input at once and quits without ever printing a prompt, and the old loop would spin the full 20 seconds for nothing. For `Pair` this only matters if the host dies before its first command. In that case Joey cannot join anyway, and the run fails at the same assertions, only sooner. The wait still never fails on its own, just as the current loop does not. A failure surfaces in `Finish` or in the test's own checks, with the full output.

Names are now passed in by the caller, so I quote them on the command line: `--name "Joey"`. For Joey this produces exactly the same argument vector as the unquoted form, so the existing pair behaves the same. For a name with a space it keeps the name in one argument instead of splitting it. A name containing a double quote would break the quoting, so I reject it up front. I also reject blank names, duplicates, and the name Hosty, which the host already uses. Two players with one name would make the screens and wallet lines ambiguous in exactly the tests this helper exists for. These checks are xUnit assertions with the list of names in the message, in the same style as `Finish` and `After`.

Clean-up needs care with more than two processes. The runs go into a list as they start, and everything after the host's start sits inside the `try`, so if waiting on the host or a guest throws, the runs already started are still killed. On failure I dispose the guests first and the host last, the same order `Pair` uses today with `j.Dispose()` before `h.Dispose()`. On success the guests are finished in join order and the host last, which again matches `Pair` finishing Joey before Hosty. The host has to outlive its guests, or they would see the room vanish mid-script.

I return an array rather than a tuple, because the arity varies. Host first means index 0 is always Hosty, and guest i is at index i + 1, following the order the caller gave. For the guest list I use an array of value tuples `(string Name, string[] Script)` rather than `params`, because `during` must stay an optional trailing parameter like in `Pair`. It can't follow a `params` array.

Here is a concrete comparison. Suppose `FreePort` returns 5123. `Pair(h, j)` today starts `--host 5123 --name Hosty`, waits for a prompt, starts `--join 5123 --name Joey`, finishes Joey then Hosty, and returns `(host, joey)`. After the change it starts the same host, waits the same way, starts `--join 5123 --name "Joey"` (the same argv), finishes Joey then Hosty, and returns the same pair. A call with guests Joey and Mia starts the host, waits for its prompt, and starts Joey. It then waits until Joey prints `"> "` before starting Mia. It finishes Joey, Mia and Hosty in that order and returns three runs.

I considered a `Trio` helper next to `Pair`, but it would only move the limit from two players to three. I also considered having callers start extra guests themselves with `Start` and `FreePort`, as some live tests already do. That leaves each test to rebuild the port sharing, waiting and disposal by hand. A single list-based helper is the smallest step that removes the limit.

Nothing else in the file needs to change. `Start`, `Finish`, `Dispose` and `Output` are used as they are, and the methods other test files call keep their signatures and results. That includes `Pair`'s tuple element names `Host` and `Joey`, which callers deconstruct.

A test of the helper itself should start a host and two guests with short scripts that each open the wallet screen. It should assert that all three runs quit and that each guest's screen lists the other players by name. It should also check that a second guest joins after the first, by looking at the host's output order. A separate case should show that passing the same name twice fails fast, before any process is started.

@@ -67,6 +67,12 @@
             return this;
         }
 
+        /// <summary>Waits, at most 20 seconds, until this run has printed its first command or has quit.</summary>
+        private void AwaitPrompt()
+        {
+            for (int i = 0; i < 400 && !_process.HasExited && !Output.Contains("> "); i++) System.Threading.Thread.Sleep(50);
+        }
+
         public void Send(params string[] lines)
         {
             foreach (string line in lines) _process.StandardInput.WriteLine(line);
@@ -138,23 +144,43 @@
         /// <summary>Hosty hosts, Joey joins once the host's room is up; both run to the end.</summary>
         public static (Game Host, Game Joey) Pair(string[] host, string[] joey, Action<Game> during = null)
         {
+            Game[] games = Party(host, new[] { ("Joey", joey) }, during);
+            return (games[0], games[1]);
+        }
+
+        /// <summary>
+        /// Hosty hosts and every guest joins under its own name, in the order given: the first once the host's room
+        /// is up, each next one once the guest before it reads its commands. All run to the end; the guests quit first,
+        /// in order, then the host. What is returned holds the host first, then the guests in the order given.
+        /// </summary>
+        public static Game[] Party(string[] host, (string Name, string[] Script)[] guests, Action<Game> during = null)
+        {
+            List<string> names = guests.Select(g => g.Name).ToList();
+            Assert.True(names.All(n => !string.IsNullOrWhiteSpace(n) && n.IndexOf('"') < 0)
+                && names.Distinct().Count() == names.Count && !names.Contains("Hosty"),
+                "every guest needs its own name, without quotes and other than Hosty: " + string.Join(", ", names));
             int port = FreePort();
-            Game h = Start("--host " + port + " --name Hosty", host);
-            for (int i = 0; i < 400 && !h.Output.Contains("> "); i++) System.Threading.Thread.Sleep(50);
-            Game j = Start("--join " + port + " --name Joey", joey);
+            var games = new List<Game> { Start("--host " + port + " --name Hosty", host) };
             try
             {
-                during?.Invoke(h);
-                j.Finish();
-                h.Finish();
+                games[0].AwaitPrompt();
+                for (int i = 0; i < guests.Length; i++)
+                {
+                    Game g = Start("--join " + port + " --name \"" + guests[i].Name + "\"", guests[i].Script);
+                    games.Add(g);
+                    if (i < guests.Length - 1) g.AwaitPrompt();
+                }
+                during?.Invoke(games[0]);
+                for (int i = 1; i < games.Count; i++) games[i].Finish();
+                games[0].Finish();
             }
             catch
             {
-                j.Dispose();
-                h.Dispose();
+                for (int i = 1; i < games.Count; i++) games[i].Dispose();
+                games[0].Dispose();
                 throw;
             }
-            return (h, j);
+            return games.ToArray();
         }
 
         public static int FreePort()
